The desktop keys that fire skills are fixed at Q, W, E, R and F, so a scene or a player with another keyboard layout or preference cannot change them without touching code. Let each skill slot's key be chosen from outside the controller, in slot order. Setups that choose nothing must keep today's keys, priority and one-skill-per-frame behaviour.

Once the game has started, the controller walks an else-if chain with five branches. Each branch pairs a literal KeyCode with a literal index: Q goes to skillButtons[0], W to 1, E to 2, R to 3 and F to 4. The buttons themselves come from a public list that the game scene fills after adding the component, but the keys are baked into the conditions. That is the awkward part: the slots are configurable and the keys that reach them are not. On an AZERTY keyboard, for example, Q and W are not neighbours on the top letter row, and nothing outside this class can correct that.

I want the keys to be data in the same shape as the buttons, so I add a public List<KeyCode> named skillKeys beside skillButtons, where position i in one answers to position i in the other. Five separate key fields would also work, but they would keep the repeated branches and still cap the slots at five. A key stored on each SkillButton would reach into another class for something that is purely desktop input. An initializer holding Q, W, E, R, F matters because the game scene creates this component with AddComponent and sets skillButtons but no keys; it has to keep compiling and get the same bindings.

The chain then becomes a loop over skillKeys with the same test, GetKeyDown and canAttack, and a break after the first skill fires. The break is what preserves the else-if meaning: at most one skill per frame, earlier slots winning. With the defaults and canAttack true, pressing E calls SkillUsed on skillButtons[2] both now and afterwards, and Q and W going down in the same frame fire only skillButtons[0] both ways. If skillKeys starts with A and Z, pressing A does nothing today and fires skillButtons[0] under the loop, while Q stops firing anything unless it is listed elsewhere.

Some edges follow from the list. A key listed twice always fires its first slot. An empty list means no skill keys at all. A sixth key works if there is a sixth button. A key with no matching button still fails on the index when pressed, just as pressing F with four buttons does now; I leave that loud and state the requirement in the comment, since hiding it would mask a wrongly set up scene. Binding Tab would probably also toggle the score table, which is the binder's choice to avoid.

The summary comment at the top names the five keys as fixed, so it has to call them defaults. A test should pin the default order of skillKeys, a replaced first key reaching slot 0 while Q goes quiet, two keys in one frame firing only the earlier slot, and nothing firing while canAttack is false. Input is static here, so those press cases probably need a play mode test with simulated keys or a manual check.

@@ -1,8 +1,8 @@
 /*
  * Polls keyboard and mouse each frame as a desktop InputController: Tab press and release raise
  * the score-table events at any time, and once the game has started, holding the left button
- * steers toward the cursor through drag events while Q, W, E, R and F fire skill buttons. The
- * player's ability events toggle canMove and canAttack.
+ * steers toward the cursor through drag events while the keys in skillKeys (Q, W, E, R and F by
+ * default) fire skill buttons. The player's ability events toggle canMove and canAttack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,12 @@
 public class MouseController : InputController
 {
     public List<SkillButton> skillButtons;
+
+    // The key at each index fires the skill button at the same index.
+    public List<KeyCode> skillKeys = new List<KeyCode>
+    {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.F
+    };
 
     public bool canAttack = true;
     public bool canMove = true;
@@ -110,27 +116,15 @@
                 OnPointerUp();
             }
 
-            // The else-if chain handles at most one skill per frame, checked in order Q to F;
-            // skillButtons needs an entry at each index used, up to five.
-            if (Input.GetKeyDown(KeyCode.Q)  && canAttack)
+            // Handles at most one skill per frame, checked in the order of skillKeys;
+            // skillButtons needs an entry at the index of each key used.
+            for (int i = 0; i < skillKeys.Count; i++)
             {
-                skillButtons[0].SkillUsed();   
-            }
-            else if (Input.GetKeyDown(KeyCode.W) && canAttack)
-            {
-                skillButtons[1].SkillUsed();
-            }
-            else if (Input.GetKeyDown(KeyCode.E) && canAttack)
-            {
-                skillButtons[2].SkillUsed();
-            }
-            else if (Input.GetKeyDown(KeyCode.R) && canAttack)
-            {
-                skillButtons[3].SkillUsed();
-            }
-            else if (Input.GetKeyDown(KeyCode.F) && canAttack)
-            {
-                skillButtons[4].SkillUsed();
+                if (Input.GetKeyDown(skillKeys[i]) && canAttack)
+                {
+                    skillButtons[i].SkillUsed();
+                    break;
+                }
             }
         }
     }
